The goal-snapping test only covers a goal placed at negative fractional positions, where flooring and rounding agree for the goal itself. A goal already on whole positive units must stay put, and its fractional cells must still go down rather than round up.

GoalStandsOnWholeUnits moves the goal to (-1.6,-3.7) and its first cell to local (0.5,0.3), so the cell sits at world (-1.1,-3.4). After one frame both are expected at (-2,-4). The loop that follows then checks every MeshRenderer under the goal: each position must equal its own floor with z 3, and each cell must be on layer 8. That is the only goal case. It leaves two gaps. A goal that already stands on whole units is never tested, so nothing shows that snapping leaves such a goal alone. And every coordinate is negative, so a snap that rounds up on positive values is never exercised.

I want a second case with the goal at (2,4) and its first cell at local (0.7,0.3), which puts the cell at world (2.7,4.3). If the goal floors, it stays at (2,4) and the cell lands on (2,4). If it rounds, the goal still stays, but the cell's x goes to 3, so the test catches that. Under the present tests that mistake would pass unnoticed. I use 0.7 instead of 0.5 because Mathf.Round sends 2.5 to 2, and then rounding and flooring would give the same answer.

The new case needs the same per-cell invariants as the old one: whole units, z 3, layer 8. Copying that loop would make the two tests drift apart. So I move it into a static helper next to Near, with the other helpers, and call it from both tests. The existing test keeps exactly the checks it has today. Its comment about layer 8 still holds, because the helper asserts the same value.

The new test follows the pattern of the old one. It calls Program.Start(1), moves the goal before the first frame so that Goal's Start sees the new position, and then runs one Program.Frame(0, 0, false). The z of 1 passed to the goal is the same as before. Near checks only x and y, and the helper checks that the cells end at depth 3. The goal at x 2 is well clear of the block's cells, so it should not interact with them.

@@ -23,6 +23,15 @@
 	static void Near(float X, float Y, Vector3 P) {
 		Assert.Equal(X, P.x, 3);
 		Assert.Equal(Y, P.y, 3);
+	}
+
+	// Every cell of the goal stands on whole units at depth 3, on layer 8.
+	static void OnWholeUnits(Transform Goal) {
+		foreach(MeshRenderer MR in Goal.GetComponentsInChildren<MeshRenderer>()) {
+			Vector3 P = MR.transform.position;
+			Assert.True(P == new Vector3(Mathf.Floor(P.x), Mathf.Floor(P.y), 3));
+			Assert.Equal(8, MR.gameObject.layer);
+		}
 	}
 
 	// Cells A, B, C, D settle at (-2,0), (-1,0), (-2,1), (-1,1); screen X = 640 + 36 x, Y = 360 + 36 y.
@@ -184,11 +193,21 @@
 		Program.Frame(0, 0, false);
 		Near(-2, -4, Goal.position);
 		Near(-2, -4, Goal.GetComponentsInChildren<MeshRenderer>()[0].transform.position);
-		foreach(MeshRenderer MR in Goal.GetComponentsInChildren<MeshRenderer>()) {
-			Vector3 P = MR.transform.position;
-			Assert.True(P == new Vector3(Mathf.Floor(P.x), Mathf.Floor(P.y), 3));
-			Assert.Equal(8, MR.gameObject.layer);
-		}
+		OnWholeUnits(Goal);
+	}
+
+	[Fact]
+	public void GoalAlreadyOnWholeUnitsStaysAndItsCellsGoDown() {
+		Program.Start(1);
+		Transform Goal = Object.FindObjectOfType<Goal>().transform;
+		// Goal (2,4) is already whole and stays; its first cell at (2.7,4.3) goes down to (2,4),
+		// not up to (3,4).
+		Goal.position = new Vector3(2, 4, 1);
+		Goal.GetComponentsInChildren<MeshRenderer>()[0].transform.localPosition = new Vector3(0.7f, 0.3f, 0);
+		Program.Frame(0, 0, false);
+		Near(2, 4, Goal.position);
+		Near(2, 4, Goal.GetComponentsInChildren<MeshRenderer>()[0].transform.position);
+		OnWholeUnits(Goal);
 	}
 
 	[Fact]
